Building and sending a card request to the terminal is hard to follow and partly repeated. Every transaction type looks up the user session, location and area, although only sale-type requests with tipping enabled use the answer, so a void or capture depends on data it never needs. Tip adjustment repeats the same settings join, send and device reset, and the rule for which processor a gateway routes to is spelled out three times. Please give each of these rules a single home and consult area tipping only where it matters. What the terminal receives must stay exactly the same.

The method that builds a credit request does several jobs at once. Just before its switch on transType it fetches the session, the location and the area, and works out areaTippingEnabled. Then it fills the request per type, and at the end it joins the settings, logs, sends and starts the reset. The branch that really needs thought, the default one used for sale-type requests, sits deeply nested in the middle of that.

The lookup placement is the part with a practical cost. It runs before the switch, so it runs for voids, returns and captures as well, yet the only reads of areaTippingEnabled are in the default branch. If the session manager or the cached location data throws, a void fails for a reason that has nothing to do with voiding. The null-conditional operators cover a missing session, location or area, but not an exception from the lookup itself.

Looking closer, the default branch does not always need the answer either. The first read is inside the block that requires a positive TipAmount on the request, and that amount is positive only when tipIsEnabled is true. The second read is in a condition that starts with tipIsEnabled. With tipping off for the call, the area's setting cannot influence anything. So I can compute it as tipIsEnabled && IsAreaTippingEnabled(payment), and the lookup disappears for every request that ignores it.

I move the default branch into its own method, FillSaleRequestAsync, and leave the other cases in the switch. They are mostly straight assignments, and giving each one a method would add more names than clarity. The sale branch is different: it reshapes amounts, may prompt on the device, changes the payment and decides a setting. That is enough behaviour to deserve a name and a description.

Inside that method I work with local amount and tip values and write them to AmountInformation once, at the end. Today a zero amount with a positive tip is split into 0.01 and the rest, and then, if the device returns a tip, the same split is written a second time. Asking for the tip first and splitting afterwards needs the arithmetic only once. The prompt still happens only when the amount is zero, the tip is positive and the area allows tipping, and a positive entry still overwrites payment.TipAmount.

Take amount 0, tip 5.00, tipping enabled for the call and for the area, and 7.50 entered on the device. The present lines first set 0.01 and 4.99, then replace them with 0.01 and 7.49, store 7.50 on the payment and add TIPREQ=0. The new lines replace the tip with 7.50, store it on the payment, split once into 0.01 and 7.49, and add TIPREQ=0. If the device returns 0 instead, both send 0.01 and 4.99, and the payment keeps 5.00.

Now take amount 20.00 and tip 3.00 with tipIsEnabled false. Both versions send 20.00 with a tip of 0 and no TIPREQ setting. The difference is that the present lines have already consulted the session, location and area by then, while the new lines never do.

There is one odd case I deliberately keep. With amount 0 and tip 0.01, the split leaves a tip of 0, so with area tipping on the setting becomes TIPREQ=1. That follows from comparing the tip after the split, and it is what the terminal gets today. It may not be what anyone would choose, but changing it would alter what is sent, which is not the goal here. The comparison therefore stays after the split.

The sending half is duplicated between the tip adjustment and the general path: join the settings with character 31 if there are any, log the request, send it, and start a reset without waiting for it. I put that into SendRequestAsync and let both use it. The tip adjustment does not go through the switch, because its amount and trace fields are its own; it shares only the last step. I also keep the reset unawaited. Waiting for it could be argued for, but it would lengthen every operation and is a separate decision.

Error behaviour in the tip adjustment needs some care. It already reads Result on the send, so a failed transaction surfaces as an AggregateException around the real error, and reading Result on the shared method gives the same shape, since the await inside unwraps the inner failure first. I create the client outside the shared method, so an unsuitable device is still refused directly and not wrapped. The one small shift is that an exception thrown by the logging call, or directly by the call that starts the reset, would now arrive wrapped too. I accept that, as such a failure is unlikely and the general path already behaves that way.

The third repetition is the gateway rule. Three methods take the first word of the configured processor name and parse it as an enum value, and two of them then answer the same question: does this request end up at the processor that wants HREF? The parsing moves to GetRoutedProcessor. The method that adds HREF simply asks IsHeartland, whose conditions match its own exactly, and IsHeartland returns its comparison directly in place of the nested true and false branches.

The token request rule keeps its outer exclusion of two gateways. Inside it, the two branches that both add TOKENREQUEST=1 become one condition: add it unless the gateway is the routing one and the processor behind it is the excluded one. Short-circuiting matters here. The processor name must be parsed only for the routing gateway, because Enum.Parse throws on an unknown word and other gateways may well have no such name configured. The same holds in IsHeartland, where the parse stays behind the gateway check.

Nothing outside should need to follow. The payment controller factory constructs this class with an HTTP client, a workflow and a gateway, and the credit card manager checks an instance against the type; neither depends on these private methods. One point still has to be checked: whether GetUserSession does more than read, for example by keeping a session alive. It is probably a plain read, but if it is not, voids, returns, captures and sales without tipping stop having that side effect.

A test should pin the request contents, not the structure. The useful cases are the zero-amount split with and without a device entry, the 0.01 tip, a sale with tipping off, and the order of settings, with TIPREQ ahead of TOKENREQUEST=1. A void with a session lookup that throws should now reach the terminal. For the gateway rule, each gateway needs a check for HREF and for the token request, including the routing gateway with different processors. The session manager and the cache are reached through static members, so these tests probably need some set-up around them.

@@ -3,7 +3,7 @@
  * and tip adjustments. Each public operation makes a new PaxClient for the device's host and port,
  * builds a DoCreditRequest, sends it, starts a device reset and passes the raw response to
  * PAXInterpreter, which turns it into a payment response. Most operations go through
- * DoGetCreditRequest, which fills amounts and trace fields by transaction type and joins
+ * DoGetCreditRequest, which fills amounts and trace fields by transaction type; SendRequestAsync joins
  * gateway-specific settings, such as token and HREF values, into AdditionalInformation. The credit
  * gateway and EMV workflow are fixed at construction; they decide which settings are added and
  * whether tip adjustment is allowed. Every public operation blocks on async work, so callers wait
@@ -136,19 +136,10 @@
             // and the parent is already known to exist at this point.
             AddHeartlandParamerter(payment, additionalSettings);
             
-            if (additionalSettings.Any())
-            {
-                // Settings are joined with character code 31 between them, so "HREF=x" and
-                // "TOKEN=y" become a single string with that separator.
-                request.AdditionalInformation = string.Join(Convert.ToChar(31).ToString(), additionalSettings);
-            }
-
+            // The client is created here, outside the async call, so that an unsuitable device is
+            // refused directly and not through an AggregateException.
             var paxClient = CreatePaxClientForTerminal(paymentDevice);
-            PAXLogging.LogDoCreditRequest(request, paymentDevice);
-            var response = paxClient.DoCreditTransaction(request, payment).Result;
-            // The reset is started without being awaited, so the adjust result is returned while
-            // the device may still be reinitializing.
-            paxClient.InitializeDeviceAsync();
+            var response = SendRequestAsync(paxClient, request, additionalSettings, payment, paymentDevice).Result;
             return PAXInterpreter.TransferPaymentResult(CreditCardTransactionType.Adjust, payment, response);
         }
         #endregion
@@ -297,12 +288,6 @@
                         payment.PaymentNumber = paymentnumber;
                     }
                 }
-                // A missing session, location or area falls back to Guid.Empty or null, which
-                // leaves area tipping off.
-                var session = SessionManager.CreateInstance().GetUserSession(payment.SessionId);
-                var location = _cacheManager.CALSAVOJson.CacheData.Locations.GetItemByLocationId(session?.LocationId ?? Guid.Empty);
-                var area = _cacheManager.CALSAVOJson.CacheData.Areas.FirstOrDefault(a => a.AreaId == (location?.AreaId ?? Guid.Empty));
-                var areaTippingEnabled = area?.IsTippingEnabledByArea ?? false;
                 switch (transType)
                 {
                     case TransactionType.Void:
@@ -369,43 +354,7 @@
                         AddHeartlandParamerter(payment, additionalSettings);
                         break;
                     default:
-                        doCreditRequest.AmountInformation.TransactionAmount = payment.Amount;
-                        // The tip is sent only when tipping is enabled for this call and the tip
-                        // is positive; otherwise 0 is sent.
-                        doCreditRequest.AmountInformation.TipAmount = tipIsEnabled && payment.TipAmount > 0 ? payment.TipAmount : 0;
-                        doCreditRequest.TraceInformation.ReferenceNumber = payment.PaymentNumber.ToString();
-                        doCreditRequest.TraceInformation.InvoiceNumber = payment.PaymentNumber.ToString();
-
-                        // A zero amount with a positive tip is reshaped so the amount is never
-                        // zero: amount 0 and tip 5.00 become 0.01 and 4.99.
-                        if (doCreditRequest.AmountInformation?.TransactionAmount == 0 && doCreditRequest.AmountInformation?.TipAmount > 0)
-                        {
-                            doCreditRequest.AmountInformation.TransactionAmount = 0.01M;
-                            doCreditRequest.AmountInformation.TipAmount = doCreditRequest.AmountInformation.TipAmount - 0.01M;
-                            // When the area allows tipping, the tip is prompted for on the device.
-                            // A positive entry such as 7.50 replaces the tip and is sent as amount
-                            // 0.01 with tip 7.49; a zero entry keeps the earlier split.
-                            if (areaTippingEnabled)
-                            {
-                                var tipAmount = await GetTipAsync(client).ConfigureAwait(false);
-                                if (tipAmount > 0)
-                                {
-                                    payment.TipAmount = tipAmount;
-
-                                    doCreditRequest.AmountInformation.TransactionAmount = 0.01M;
-                                    doCreditRequest.AmountInformation.TipAmount = payment.TipAmount - 0.01M;
-                                }
-                            }
-                        }
-
-                        if (tipIsEnabled && areaTippingEnabled)
-                        {
-                            // TIPREQ is 1 when the tip being sent is 0, and 0 otherwise; a tip of
-                            // 4.99 gives TIPREQ=0.
-                            additionalSettings.Add($"TIPREQ={(doCreditRequest.AmountInformation.TipAmount == 0 ? "1" : "0")}");
-                        }
-
-                        AddTokenRequestParameter(payment, additionalSettings);
+                        await FillSaleRequestAsync(client, doCreditRequest, payment, tipIsEnabled, additionalSettings).ConfigureAwait(false);
                         break;
                 }
 
@@ -420,18 +369,7 @@
                     }
                 }
 
-                if (additionalSettings.Any())
-                {
-                    // Uses the same character-31 join as AdjustCharge. AdditionalInformation is
-                    // left unset when there are no settings.
-                    doCreditRequest.AdditionalInformation = string.Join(Convert.ToChar(31).ToString(), additionalSettings);
-                }
-
-                PAXLogging.LogDoCreditRequest(doCreditRequest, paymentDevice);
-                var doCreditTransactionResult = await client.DoCreditTransaction(doCreditRequest, payment).ConfigureAwait(false);
-                // The reset is started but not awaited before the response is returned.
-                client.InitializeDeviceAsync(); //reset device
-                doCreditResponse = doCreditTransactionResult;
+                doCreditResponse = await SendRequestAsync(client, doCreditRequest, additionalSettings, payment, paymentDevice).ConfigureAwait(false);
             }
             else
             {
@@ -439,6 +377,92 @@
             }
 
             return doCreditResponse;
+        }
+        #endregion
+
+        #region Fill And Send Request
+
+        /// <summary>
+        /// Fills amounts, trace fields and settings for sale-type requests, which are all types
+        /// without a case of their own in DoGetCreditRequest. It may prompt for a tip on the
+        /// device, and a positive entry overwrites the payment's TipAmount.
+        /// </summary>
+        private async Task FillSaleRequestAsync(PaxClient client, DoCreditRequest request, Payment payment, bool tipIsEnabled, List<string> additionalSettings)
+        {
+            // The area only matters when tipping is enabled for this call, so it is not looked up
+            // otherwise.
+            var areaTippingEnabled = tipIsEnabled && IsAreaTippingEnabled(payment);
+
+            decimal amount = payment.Amount;
+            // The tip is sent only when tipping is enabled for this call and the tip is positive;
+            // otherwise 0 is sent.
+            decimal tip = tipIsEnabled && payment.TipAmount > 0 ? payment.TipAmount : 0;
+
+            if (amount == 0 && tip > 0)
+            {
+                // When the area allows tipping, the tip is prompted for on the device. A zero
+                // entry keeps the tip that came with the payment.
+                if (areaTippingEnabled)
+                {
+                    var enteredTip = await GetTipAsync(client).ConfigureAwait(false);
+                    if (enteredTip > 0)
+                    {
+                        payment.TipAmount = enteredTip;
+                        tip = enteredTip;
+                    }
+                }
+
+                // The amount sent is never zero here: amount 0 and tip 5.00 become 0.01 and 4.99.
+                amount = 0.01M;
+                tip = tip - 0.01M;
+            }
+
+            request.AmountInformation.TransactionAmount = amount;
+            request.AmountInformation.TipAmount = tip;
+            request.TraceInformation.ReferenceNumber = payment.PaymentNumber.ToString();
+            request.TraceInformation.InvoiceNumber = payment.PaymentNumber.ToString();
+
+            if (areaTippingEnabled)
+            {
+                // TIPREQ is 1 when the tip being sent is 0, and 0 otherwise; a tip of 4.99 gives
+                // TIPREQ=0.
+                additionalSettings.Add($"TIPREQ={(tip == 0 ? "1" : "0")}");
+            }
+
+            AddTokenRequestParameter(payment, additionalSettings);
+        }
+
+        /// <summary>
+        /// Finds the area of the payment's session and tells whether it allows tipping. A missing
+        /// session, location or area falls back to Guid.Empty or null, which means no tipping.
+        /// </summary>
+        private bool IsAreaTippingEnabled(Payment payment)
+        {
+            var session = SessionManager.CreateInstance().GetUserSession(payment.SessionId);
+            var location = _cacheManager.CALSAVOJson.CacheData.Locations.GetItemByLocationId(session?.LocationId ?? Guid.Empty);
+            var area = _cacheManager.CALSAVOJson.CacheData.Areas.FirstOrDefault(a => a.AreaId == (location?.AreaId ?? Guid.Empty));
+            return area?.IsTippingEnabledByArea ?? false;
+        }
+
+        /// <summary>
+        /// Joins the settings into AdditionalInformation, sends the request and starts a device
+        /// reset. AdditionalInformation is left unset when there are no settings.
+        /// </summary>
+        private async Task<DoCreditResponse> SendRequestAsync(PaxClient client, DoCreditRequest request, List<string> additionalSettings, Payment payment, IPaymentDevice paymentDevice)
+        {
+            if (additionalSettings.Any())
+            {
+                // Settings are joined with character code 31 between them, so "HREF=x" and
+                // "TOKEN=y" become a single string with that separator.
+                request.AdditionalInformation = string.Join(Convert.ToChar(31).ToString(), additionalSettings);
+            }
+
+            PAXLogging.LogDoCreditRequest(request, paymentDevice);
+            var response = await client.DoCreditTransaction(request, payment).ConfigureAwait(false);
+            // The reset is started without being awaited, so the response is returned while the
+            // device may still be reinitializing.
+            client.InitializeDeviceAsync(); //reset device
+            return response;
         }
         #endregion
 
@@ -554,18 +578,7 @@
         /// </summary>
         private void AddHeartlandParamerter(Payment payment, List<string> additionalSettings)
         {
-            if (_creditGateway == PaymentControllerFactory.CreditGateway.Magensa)
-            {
-                // The Magensa processor is the first space-separated word of its name, parsed as a
-                // MagensaProcessors value. Enum.Parse throws if the word matches no value.
-                var currentMagensaProcessorName = (MagensaProcessors)Enum.Parse(typeof(MagensaProcessors), PaymentControllerFactory.GetMagensaProcessorName().Split(new char[] { ' ' }).FirstOrDefault());
-
-                if (currentMagensaProcessorName == MagensaProcessors.Heartland)
-                {
-                    additionalSettings.Add(string.Format("HREF={0}", KeyValueOrEmptyString(payment.ParentPayment.ProcessorProperties, "AdditionalInformation.HRef")));
-                }
-            }
-            else if(_creditGateway == PaymentControllerFactory.CreditGateway.Heartland || _creditGateway == PaymentControllerFactory.CreditGateway.HeartlandService)
+            if (IsHeartland())
             {
                 additionalSettings.Add(string.Format("HREF={0}", KeyValueOrEmptyString(payment.ParentPayment.ProcessorProperties, "AdditionalInformation.HRef")));
             }
@@ -579,16 +592,9 @@
         {
             if (_creditGateway != PaymentControllerFactory.CreditGateway.Chase && _creditGateway != PaymentControllerFactory.CreditGateway.Shift4)
             {
-                if (_creditGateway == PaymentControllerFactory.CreditGateway.Magensa)
-                {
-                    var currentMagensaProcessorName = (MagensaProcessors)Enum.Parse(typeof(MagensaProcessors), PaymentControllerFactory.GetMagensaProcessorName().Split(new char[] { ' ' }).FirstOrDefault());
-
-                    if (currentMagensaProcessorName != MagensaProcessors.Chase) //not Chase
-                    {
-                        additionalSettings.Add("TOKENREQUEST=1");
-                    }
-                }
-                else //not Chase
+                // The routing gateway is judged by the processor behind it; for any other gateway
+                // the processor name is not read at all.
+                if (_creditGateway != PaymentControllerFactory.CreditGateway.Magensa || GetRoutedProcessor() != MagensaProcessors.Chase)
                 {
                     additionalSettings.Add("TOKENREQUEST=1");
                 }
@@ -619,32 +625,28 @@
         }
 
         /// <summary>
-        /// True for direct Heartland gateways or for Magensa routed to Heartland; this matches the
-        /// rule AddHeartlandParamerter uses.
+        /// True when the request ends up at the processor that needs the HREF setting, either
+        /// directly or through the routing gateway. AddHeartlandParamerter and AddTokenInfo both
+        /// ask here.
         /// </summary>
         private bool IsHeartland()
         {
             if (_creditGateway == PaymentControllerFactory.CreditGateway.Magensa)
             {
-                var currentMagensaProcessorName = (MagensaProcessors)Enum.Parse(typeof(MagensaProcessors), PaymentControllerFactory.GetMagensaProcessorName().Split(new char[] { ' ' }).FirstOrDefault());
-
-                if (currentMagensaProcessorName == MagensaProcessors.Heartland)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (_creditGateway == PaymentControllerFactory.CreditGateway.Heartland || _creditGateway == PaymentControllerFactory.CreditGateway.HeartlandService)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                return GetRoutedProcessor() == MagensaProcessors.Heartland;
+            }
+
+            return _creditGateway == PaymentControllerFactory.CreditGateway.Heartland || _creditGateway == PaymentControllerFactory.CreditGateway.HeartlandService;
+        }
+
+        /// <summary>
+        /// The processor behind the routing gateway: the first space-separated word of its
+        /// configured name, parsed as an enum value. Enum.Parse throws if the word matches no
+        /// value, so call this only when the routing gateway is in use.
+        /// </summary>
+        private static MagensaProcessors GetRoutedProcessor()
+        {
+            return (MagensaProcessors)Enum.Parse(typeof(MagensaProcessors), PaymentControllerFactory.GetMagensaProcessorName().Split(new char[] { ' ' }).FirstOrDefault());
         }
         #endregion
     }
